DiffCompareAdapter bridges only this namespace's DiffCompare and the library's interface of the same name. Someone who already has a standard .NET comparer, such as StringComparer.OrdinalIgnoreCase, must write a small class by hand before a diff can use it, and a diff comparer cannot serve as the key comparer of a Hashtable. Let the adapter be constructed from a System.Collections.IEqualityComparer, and let every adapter be usable as one, whichever comparer it was built from. Nulls must compare and hash consistently when crossing between the framework and diff interfaces. Existing constructions and casts must keep working unchanged.

The adapter's purpose is to take one comparer and present it to code that expects another shape. Today it knows two shapes: this namespace's DiffCompare, with EqualObjects and HashObject, and the library's, with equalObjects and hashObject. The class declaration lists exactly those two interfaces, and the two constructors accept exactly those two types. The framework's own contract for the same pair of operations, IEqualityComparer, appears nowhere, although its Equals and GetHashCode line up one to one with what a diff comparer does.

The cost shows with a concrete input. Suppose I want a case-insensitive diff and hold StringComparer.OrdinalIgnoreCase. Under the present lines, passing it to new DiffCompareAdapter does not compile, because StringComparer is neither of the accepted types. I have to write a DiffCompare that forwards two calls. With the third constructor the same expression compiles, and asking the adapter whether "Readme" and "README" are equal returns true, since the question reaches the framework comparer with both strings unchanged.

The opposite direction has the same gap. A Hashtable accepts an IEqualityComparer in its constructor, so a caller who wants to group lines by the rules of a diff comparer would naturally hand it the adapter. At present that does not compile either. Once the adapter implements the framework interface, a lookup goes through the comparer it was built from, and the table and the diff agree on which lines count as the same. That makes me want both directions, not merely another constructor.

The main design question is which side of the translation boundary a framework comparer belongs on. The header comment says arguments going into the library are unwrapped and arguments going into .NET code are wrapped. A framework comparer is .NET code, so it should see the same objects as this namespace's DiffCompare. It follows that moving between those two shapes needs no translation at all, and that moving between a framework comparer and the library should reuse the existing translating classes instead of repeating their calls to the util wrapper.

So I give the adapter a nested FrameworkWrapper, which presents an IEqualityComparer as a DiffCompare, and a nested FrameworkUnwrapper, which goes the other way. Neither touches the translation utility. When the adapter is built from a framework comparer, m_out becomes a FrameworkWrapper and m_in becomes an Unwrapper around that m_out. A library call therefore has its arguments wrapped once and then arrives at the framework comparer. Plain strings probably pass through that wrapping as they are, but this should be confirmed against the utility itself.

I also considered answering the framework interface straight from m_out, with no third view. It would be shorter, but an adapter built from a framework comparer would then route a framework call through FrameworkWrapper and back, and would alter how that comparer treats null. The class already keeps the side it was built from and puts a nested class on the other side. A third field, m_std, follows that habit: built from a framework comparer, it is simply the argument, so framework callers get precisely the behaviour they supplied.

Null needs a decision because the contracts differ in practice. StringComparer.OrdinalIgnoreCase says null equals null, yet its GetHashCode throws ArgumentNullException for null. If a diff hashes a null element, forwarding it blindly would turn a harmless value into an exception. FrameworkWrapper therefore returns 0 for HashObject(null) and asks the comparer only about real objects. Two nulls that the comparer calls equal then share a hash, which is what any hashing step relies on.

That choice has one limit that I accept. A custom framework comparer that treats null as equal to some real object, an empty string for instance, could hash that object to something other than 0, and equality and hashing would then disagree for that pair. Forwarding null would help such a comparer but break StringComparer, which is by far the more likely one to be passed. A caller with the unusual rule can still write a DiffCompare and control both methods.

In the other direction FrameworkUnwrapper settles null itself. If either argument is null, the result is whether both are, and a null hashes to 0. Take Equals(null, "a"): the answer is false and the diff comparer is never consulted. I do this because framework callers expect two nulls to be comparable, while nothing in the DiffCompare shape promises that an implementation copes with them. When neither argument is null, the diff comparer decides, as it should.

Naming the framework type needs care in this namespace, which has a using directive for java.lang. That package has a System class, so writing System.Collections.IEqualityComparer in the body would probably bind System to the Java class and fail to compile. A using directive for System.Collections avoids this, since the name in one using directive is resolved without regard to its neighbours. The rest of the class can then say IEqualityComparer plainly.

Existing callers should notice nothing. DifferAdapter passes a comparer to the constructor, and another caller casts the finished adapter to the library's interface before handing it to an HTML diff writer; both interfaces remain on the class, and both constructors still assign m_in and m_out as they do now. The one theoretical risk is overload resolution: an argument whose static type implements both a diff interface and IEqualityComparer would become ambiguous. That is improbable for existing comparers, and a cast resolves it.

I implement the framework members explicitly, matching the way the adapter exposes its other two interfaces. It also keeps a two-argument Equals from turning up among the adapter's public methods beside the Equals that every object inherits. The header comment has to change as well, since it speaks of two interfaces and of a single other side; it should state that framework comparers share the .NET-side objects, because that fact explains why the new nested classes translate nothing.

Tests should cover each constructor through all three interfaces. From StringComparer.OrdinalIgnoreCase, "Readme" and "README" should be equal and hash alike whether asked as a DiffCompare, as the library's type or as an IEqualityComparer, and HashObject(null) should return 0. From a DiffCompare that throws on null, the framework view should call two nulls equal, call null and "a" different, and hash null to 0. A Hashtable built over an adapter around a library comparer should find a key that the comparer considers equal, which exercises the longest path from framework to library.

@@ -1,16 +1,20 @@
 /*
- * Bridges the two comparer interfaces so one comparer can be handed to code expecting either: this
- * namespace's DiffCompare (EqualObjects, HashObject) and the library's (equalObjects, hashObject).
- * It keeps the side it was built from and puts a nested Wrapper or Unwrapper on the other side.
+ * Bridges three comparer interfaces so one comparer can be handed to code expecting any of them:
+ * this namespace's DiffCompare (EqualObjects, HashObject), the library's (equalObjects, hashObject)
+ * and the framework's IEqualityComparer (Equals, GetHashCode). It keeps the side it was built from
+ * and puts nested classes on the other sides. Framework comparers see the same .NET-side objects
+ * as this namespace's DiffCompare, so nothing is translated between those two.
  * Objects are translated on the way across: arguments going into the library are unwrapped, and
  * arguments going into .NET code are wrapped, using the util JSharp Wrapper. DifferAdapter creates
  * one of these for the comparer on every diff call that crosses sides.
  */
 namespace Elrevia.StarTeam.Diff {
     using java.lang;
+    using System.Collections;
 
     //--------------------------------------------------------------------------------
-    public class DiffCompareAdapter : DiffCompare, com.quavavio.diff.DiffCompare
+    public class DiffCompareAdapter : DiffCompare, com.quavavio.diff.DiffCompare,
+                                      IEqualityComparer
     {
         //----------------------------------------------------------------------------
         // wraps our implementation
@@ -40,6 +44,61 @@
             {
                 return m_arg.hashObject
                             (Elrevia.StarTeam.Util.JSharp.Wrapper.Unwrap(_object));
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // presents a framework comparer as a DiffCompare
+        private class FrameworkWrapper : DiffCompare
+        {
+            //------------------------------------------------------------------------
+            private IEqualityComparer m_arg = null;
+
+            //------------------------------------------------------------------------
+            public FrameworkWrapper(IEqualityComparer arg)
+            {
+                m_arg = arg;
+            }
+
+            //------------------------------------------------------------------------
+            public bool EqualObjects(object source, object target)
+            {
+                return m_arg.Equals(source, target);
+            }
+
+            //------------------------------------------------------------------------
+            public int HashObject(object _object)
+            {
+                // Framework comparers may call two nulls equal and still refuse to hash null,
+                // so null gets a fixed hash here.
+                return (_object == null) ? 0 : m_arg.GetHashCode(_object);
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // presents a DiffCompare as a framework comparer
+        private class FrameworkUnwrapper : IEqualityComparer
+        {
+            //------------------------------------------------------------------------
+            private DiffCompare m_arg = null;
+
+            //------------------------------------------------------------------------
+            public FrameworkUnwrapper(DiffCompare arg)
+            {
+                m_arg = arg;
+            }
+
+            //------------------------------------------------------------------------
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                // Nulls are settled here, since a DiffCompare need not accept them.
+                return (x == null || y == null) ? (x == y) : m_arg.EqualObjects(x, y);
+            }
+
+            //------------------------------------------------------------------------
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return (obj == null) ? 0 : m_arg.HashObject(obj);
             }
         }
 
@@ -85,12 +144,17 @@
         /// view.
         /// </summary>
         private DiffCompare m_out = null;
+        /// <summary>
+        /// The framework-shaped view, over the same .NET-side objects as m_out.
+        /// </summary>
+        private IEqualityComparer m_std = null;
 
         //----------------------------------------------------------------------------
         public DiffCompareAdapter(com.quavavio.diff.DiffCompare arg)
         {
             m_in   = arg;
             m_out  = new Wrapper(arg);
+            m_std  = new FrameworkUnwrapper(m_out);
         }
 
         //----------------------------------------------------------------------------
@@ -98,6 +162,17 @@
         {
             m_in   = new Unwrapper(arg);
             m_out  = arg;
+            m_std  = new FrameworkUnwrapper(arg);
+        }
+
+        //----------------------------------------------------------------------------
+        public DiffCompareAdapter(IEqualityComparer arg)
+        {
+            // The library reaches arg through both nested classes: the Unwrapper translates the
+            // objects and the FrameworkWrapper only renames the calls.
+            m_out  = new FrameworkWrapper(arg);
+            m_in   = new Unwrapper(m_out);
+            m_std  = arg;
         }
 
         //----------------------------------------------------------------------------
@@ -127,5 +202,17 @@
         {
             return m_in.hashObject(_object);
         }
+
+        //----------------------------------------------------------------------------
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            return m_std.Equals(x, y);
+        }
+
+        //----------------------------------------------------------------------------
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            return m_std.GetHashCode(obj);
+        }
     }
 }
